The shape of a slope-end cylinder can only be set and read one number at a time. Changing how an end is cut means writing its X slope and then its Y slope in separate accesses, so the object is released between them with one new and one old component. I want callers to be able to create a cylinder with its radius, height and four slopes already given. They should also be able to set or read both slopes of one end, or the whole shape, in a single access. Position and the existing single properties must keep working as they do now.

The header comment describes how the wrapper works today. It exposes position, radius, height and four end slopes as properties, and every getter and setter creates its own CfDBObjectAccessor, in Read mode for gets and Write mode for sets, and disposes it when the using block ends. That suits one independent number. It suits this solid less well, because the cut of an end is not one number.

The comment above TopXSlope admits the consequence: top and bottom slopes are split into X and Y components, each read and written on its own, and setting all four creates and disposes four Write accessors in turn. The X and Y slopes of an end only mean something together, yet no member treats them as a pair. The class is really about two tilted ends, and the tilt is exactly what it cannot handle as a unit.

Take a top end whose slopes are X 0.1 and Y 0.2, which a caller wants to move to X 0.3 and Y 0.4. Under the present lines the caller assigns TopXSlope, that accessor closes, and the wrapped object is released holding 0.3 and 0.2. That is a cut nobody asked for. Only after a second Write accessor does it hold 0.3 and 0.4. With SetTopSlopes( 0.3, 0.4 ) both assignments happen inside one using block, so the only state released to anybody else is 0.3 and 0.4.

Reading has the mirror problem. Fetching TopXSlope and then TopYSlope opens two Read accessors, and if something writes between them the caller can end up with an X from one state and a Y from another. A paired read under one accessor takes both values from the same opening of the object. How likely such interleaving is depends on how the accessor and the host treat open objects, which still has to be checked, but there is no reason for a pair that belongs together to depend on it.

Creation has the same gap. The parameterless constructor asks Application.Instance.DBObjectFactory for a new object and has an empty body, so a new cylinder carries whatever the factory gives it until six further assignments are made, each with its own Write accessor. For radius 50, height 200 and slopes 0.1, 0, 0 and 0.2, that is six separate writes today. A constructor that takes these six numbers creates the object the same way and then makes one write.

I therefore want three levels: the pair for the top end, the pair for the bottom end, and the whole shape of radius, height and four slopes. Each level gets a setter and a getter. The constructor goes through the whole-shape setter, so there is one place that decides which numbers make up the shape and in which order they are applied.

Position stays out of the shape. It says where the solid sits rather than how it is cut, and a caller who reshapes a cylinder should not have to read its position first just to hand it back. The new constructor leaves the position as the factory set it, and its comment says so, so nobody assumes it is being placed as well.

It is tempting to build the whole-shape setter out of the two end setters. I decide against that, because each of those opens its own Write accessor, and the point would be lost: there would again be several openings, or nested ones if I wrapped them. SetShape assigns all six values directly on accessor.WrappedDBObject within one block, and GetShape reads them the same way.

Another route is a small value type holding the six numbers. It would read nicely at the call site, but it adds a public type to the program for a single wrapper, while the radius, height and slopes here all speak in plain doubles. Adding the operations to IDBSlopeEndCylinder is worse, since every implementation of that interface would have to follow. Methods on the wrapper, with out parameters for the reads, keep the whole change inside this class. The price is six doubles in a row that can be passed in the wrong order, so the order is always radius, height, top X, top Y, bottom X, bottom Y.

One access is not the same as all or nothing, and I do not want to promise that. If the wrapped object rejects, say, the bottom X slope, the radius, height and top slopes have already been assigned by then. Whether closing the accessor undoes them depends on CfDBObjectAccessor, which I would have to check. The exception simply leaves the using block and the accessor is disposed. Restoring old values by hand would mean further assignments to an object that has just refused one, so I leave it out and have the comment on SetShape describe only a single access.

Order inside the block also deserves a thought. The wrapped object probably checks values as they arrive, if it checks them at all, so a steep slope might only be acceptable once the height is large enough. Assigning radius and height before the slopes gives the slopes the new size to be judged against. A caller who needs another order still has the single properties, which I leave alone.

Existing callers are safe. CfSolid3d constructs this class with one argument cast to IDBSlopeEndCylinder, and a constructor taking six doubles cannot compete with that call. The parameterless constructor keeps its signature and its empty body, and the new one chains to it.

Several comments need to move with the code. The header should mention the grouped members, and the class summary speaks of properties reaching the wrapped object only through the accessor, which now holds for methods too. The remark about four Write accessors stays true for the single properties but should point at the grouped members. The region is titled as the interface implementation, and since the new methods are not part of IDBSlopeEndCylinder, its title should say that it holds grouped access as well.

A test should use six different numbers, for example 50, 200, 0.1, 0.2, 0.3 and 0.4, because equal values would hide a swapped pair. It should call SetShape and check every single property, then assign through the properties and check GetShape. It should also show that SetTopSlopes leaves the bottom slopes alone and the reverse, that Position is unchanged after SetShape, and that the six-number constructor yields the same values as the parameterless one followed by SetShape. If the wrapped object can be replaced by a fake, giving it a setter that throws partway would show that the exception reaches the caller.

@@ -3,6 +3,8 @@
  * end slopes as properties. Every getter and setter creates a CfDBObjectAccessor over this
  * wrapper, in Read mode for gets and Write mode for sets. It then forwards to the member of the
  * same name on accessor.WrappedDBObject and disposes the accessor when the using block ends.
+ * The slopes of one end, and the whole shape (radius, height and all four slopes), can also be
+ * set or read as a group; each of those methods does its work under a single accessor.
  * Nothing is cached in the wrapper, so each read goes back to the wrapped object.
  */
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -12,7 +14,7 @@
 namespace Pelretec.Graphics.CadFacade.DatabaseServices
 {
 	/// <summary>
-	/// Hands the wrapped object to CfPrimitiveSolid through the constructor chain; the properties
+	/// Hands the wrapped object to CfPrimitiveSolid through the constructor chain; the members
 	/// below reach it only through CfDBObjectAccessor.
 	/// </summary>
 	public class CfSlopeEndCylinder : CfPrimitiveSolid, IDBSlopeEndCylinder
@@ -24,6 +26,17 @@
 		public CfSlopeEndCylinder()
 			: this( Application.Instance.DBObjectFactory.CreateSlopeEndCylinder() )
 		{
+		}
+
+		/// <summary>
+		/// Creates a slope-end cylinder through the parameterless overload and gives it its whole
+		/// shape in one write. The position stays as the factory set it.
+		/// </summary>
+		public CfSlopeEndCylinder( double radius, double height,
+			double topXSlope, double topYSlope, double bottomXSlope, double bottomYSlope )
+			: this()
+		{
+			SetShape( radius, height, topXSlope, topYSlope, bottomXSlope, bottomYSlope );
 		}
 
 		/// <summary>
@@ -49,7 +62,7 @@
 
         #endregion
 
-        #region IDBSlopeEndCylinder implementation
+        #region IDBSlopeEndCylinder implementation and grouped access
 
         /// <summary>
         /// Overrides the base member so that reads and writes reach the slope-end cylinder's own
@@ -120,8 +133,10 @@
 		}
 
 		/// <summary>
-		/// Top and bottom slopes are split into X and Y components, each read and written on its
-		/// own. Setting all four therefore creates and disposes four Write accessors in turn.
+		/// Top and bottom slopes are split into X and Y components, and each of these properties
+		/// reads or writes one component on its own. Setting all four this way creates and disposes
+		/// four Write accessors in turn; use SetTopSlopes, SetBottomSlopes or SetShape to change
+		/// components that belong together under one accessor.
 		/// </summary>
 		public double TopXSlope
 		{
@@ -163,6 +178,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both slope components of the top end under one Write accessor, so the object is not
+		/// released with only one of them changed.
+		/// </summary>
+		public void SetTopSlopes( double xSlope, double ySlope )
+		{
+			using( CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor =
+				new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>( this, AccessMode.Write ) )
+			{
+				accessor.WrappedDBObject.TopXSlope = xSlope;
+				accessor.WrappedDBObject.TopYSlope = ySlope;
+			}
+		}
+
+		/// <summary>
+		/// Reads both slope components of the top end under one Read accessor.
+		/// </summary>
+		public void GetTopSlopes( out double xSlope, out double ySlope )
+		{
+			using( CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor =
+				new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>( this, AccessMode.Read ) )
+			{
+				xSlope = accessor.WrappedDBObject.TopXSlope;
+				ySlope = accessor.WrappedDBObject.TopYSlope;
+			}
+		}
+
 		public double BottomXSlope
 		{
 			get
@@ -200,6 +242,73 @@
 				{
 					accessor.WrappedDBObject.BottomYSlope = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both slope components of the bottom end under one Write accessor, so the object is
+		/// not released with only one of them changed.
+		/// </summary>
+		public void SetBottomSlopes( double xSlope, double ySlope )
+		{
+			using( CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor =
+				new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>( this, AccessMode.Write ) )
+			{
+				accessor.WrappedDBObject.BottomXSlope = xSlope;
+				accessor.WrappedDBObject.BottomYSlope = ySlope;
+			}
+		}
+
+		/// <summary>
+		/// Reads both slope components of the bottom end under one Read accessor.
+		/// </summary>
+		public void GetBottomSlopes( out double xSlope, out double ySlope )
+		{
+			using( CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor =
+				new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>( this, AccessMode.Read ) )
+			{
+				xSlope = accessor.WrappedDBObject.BottomXSlope;
+				ySlope = accessor.WrappedDBObject.BottomYSlope;
+			}
+		}
+
+		/// <summary>
+		/// Sets radius, height and all four slopes under one Write accessor. The size is assigned
+		/// before the slopes; Position is not touched.
+		/// </summary>
+		public void SetShape( double radius, double height,
+			double topXSlope, double topYSlope, double bottomXSlope, double bottomYSlope )
+		{
+			// Assign directly instead of calling the end setters, which would each open an
+			// accessor of their own.
+			using( CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor =
+				new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>( this, AccessMode.Write ) )
+			{
+				accessor.WrappedDBObject.Radius = radius;
+				accessor.WrappedDBObject.Height = height;
+				accessor.WrappedDBObject.TopXSlope = topXSlope;
+				accessor.WrappedDBObject.TopYSlope = topYSlope;
+				accessor.WrappedDBObject.BottomXSlope = bottomXSlope;
+				accessor.WrappedDBObject.BottomYSlope = bottomYSlope;
+			}
+		}
+
+		/// <summary>
+		/// Reads radius, height and all four slopes under one Read accessor, in the order that
+		/// SetShape takes them.
+		/// </summary>
+		public void GetShape( out double radius, out double height,
+			out double topXSlope, out double topYSlope, out double bottomXSlope, out double bottomYSlope )
+		{
+			using( CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor =
+				new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>( this, AccessMode.Read ) )
+			{
+				radius = accessor.WrappedDBObject.Radius;
+				height = accessor.WrappedDBObject.Height;
+				topXSlope = accessor.WrappedDBObject.TopXSlope;
+				topYSlope = accessor.WrappedDBObject.TopYSlope;
+				bottomXSlope = accessor.WrappedDBObject.BottomXSlope;
+				bottomYSlope = accessor.WrappedDBObject.BottomYSlope;
 			}
 		}
 
